The boy and girl avatar tables come from the same XML/LoginChooseavatar resource, but start-up loads and parses it twice through two near-identical readers. Each reader also empties its live table before reading, so a reload that hits a missing or malformed file leaves that table empty or half filled while it still counts as loaded. The girl lookup checks the boy table's loaded state instead of its own.

Please have initialisation parse the resource once, have a failed reload leave existing entries untouched, and have each lookup depend on its own table. Existing public members and dictionary instances must keep working.

Initialize calls ReadboyLoginchooseavatarConfig and then ReadgirlLoginchooseavatarConfig. Each of them creates an XmlDocument, loads the XML/LoginChooseavatar text asset, parses the whole text and walks every row under Data. The only real differences between the two walks are the tag copied into avatarid, boyavatarid or girlavatarid, and the dictionary and flag that receive the result. One resource is therefore parsed twice in a row to produce two views of the same rows.

The duplication costs more than the extra parse. Any rule about how a row is read, such as which row wins when an id repeats, has to be written twice and kept in step by hand. The comment in the girl reader saying that it mirrors the boy reader admits as much. I want the row-reading rules to exist once, with the column name as the thing that varies.

The second weakness is the order of work. Both readers call Clear on the public dictionary first, and only then load and parse. If Resources.Load yields nothing, text.text throws after the table is already empty. If int.Parse rejects a value halfway down, the table keeps only the rows read before it. Nothing resets the flag in either case, so a table that loaded properly once still counts as loaded after a later read has wrecked it.

The third is a plain slip: GetgirlDate tests IsCachedboy before deciding whether to call ReadgirlLoginchooseavatarConfig. Today it is mostly harmless, because Initialize fills both tables and the two flags end up true together. It is still the wrong question. If only the boy table were loaded, the girl lookup would skip its read and search an empty dictionary, and if only the girl table were loaded it would reread for nothing.

My approach is to split the job into three private steps. LoadRows fetches the text asset, parses it and returns the child nodes of Data. ReadColumn walks those rows and returns a new dictionary for whichever avatar column it is given. ReplaceTable empties a target dictionary and copies the new entries into it. Initialize calls LoadRows once, reads both columns from the same node list, and only then replaces the two tables.

I considered filling both dictionaries in a single loop, with two LoginChooseavatarDate objects per row. That saves a second walk over nodes already in memory, but the two public readers each rebuild just one table, and that should stay so. A combined loop would need switches to say which table is wanted. Walking an in-memory list twice is cheap next to parsing the text twice, so a reader that takes one column is the simpler shape.

I also considered collapsing IsCachedboy and IsCachedgirl into one flag, since Initialize now loads the tables together. ReadboyLoginchooseavatarConfig and ReadgirlLoginchooseavatarConfig remain public and can still be called separately, though, so one table can in principle be loaded without the other. Two flags describe that honestly, and then the right correction in GetgirlDate is simply to test IsCachedgirl.

The most tempting shortcut would be to assign the freshly built dictionary straight to the public field. I don't want that, because LoginModule takes a reference to boyLoginchooseavatarConfig through the Boot instance. Code holding that reference would keep the old object after a reload, whereas today it sees the reloaded entries. Clearing and refilling the existing instance preserves that, and it is the reason ReplaceTable copies instead of swapping.

Take a file with two rows: id 1 with boyavatarid 101 and girlavatarid 201, and id 2 with boyavatarid 102 and girlavatarid 202. The present lines give a boy table of 1 to 101 and 2 to 102, and a girl table of 1 to 201 and 2 to 202, after two parses. The new lines give exactly the same two tables, added in the same row order, after one parse.

Now suppose those tables are loaded and Initialize runs again on text where the second row's girlavatarid reads 2x2 and its boyavatarid has become 150. At present the boy table ends up with 150 for id 2, the girl reader clears its table, stores id 1 and then throws a FormatException on 2x2, leaving the girl table with one entry. With the new order the same FormatException reaches the caller, but neither ReplaceTable call has run, so id 2 still maps to 102 and 202. The pair stays consistent.

The exceptions themselves do not need to change. I am not catching anything: a missing asset still fails at text.text and a bad number still fails in int.Parse, so a broken file is as loud on first construction as it is now. What a caller can notice is that a failed read no longer takes the previous entries with it. The flags are set only after the replacement, so they always describe a table that was read in full.

The row rules carry over unchanged. A repeated id keeps its first row, because ReadColumn checks its own new table before adding. A row without the requested column still gets avatarid 0, the default of the int field, and other tags still fall through. The column comparison is an exact string match, as before, with the name passed in by the caller.

Some comments go stale with this. The one at the top says the resource is read twice, and the summary on IsCachedboy names a single method as the one that sets it, while Initialize will now set it as well. The note inside the boy reader speaks of boyavatarid specifically and has to speak of the requested column instead. Initialize should also say why both columns are read before either table is touched, since that ordering is easy to undo by accident.

A test should pin down the two-row case for both tables, including a repeated id and a row lacking one of the columns. It should also hold a reference to each public dictionary across a second Initialize and check that it is still the same instance with the expected entries. The failure case matters most: after a good load, a malformed value in the girl column should throw and leave both tables as they were. Since the asset path is fixed, such a test probably needs a substitute resource in the test project.

@@ -1,7 +1,8 @@
 /*
- * Reads the XML/LoginChooseavatar resource twice, once for the boyavatarid column and once for the
- * girlavatarid column. Each read fills its own dictionary, keyed by the shared id column. The
- * getters return the entry for an id or null, reparsing a table when the flag they check is false.
+ * Reads the XML/LoginChooseavatar resource into two dictionaries keyed by the shared id column, one
+ * for the boyavatarid column and one for girlavatarid. A table is replaced only after its column has
+ * been read in full. The getters return the entry for an id or null, rereading their own table when
+ * its flag is false.
  */
 using UnityEngine;
 using System.Xml;
@@ -22,7 +23,7 @@
 	
 	
 	/// <summary>
-	/// Set by ReadboyLoginchooseavatarConfig once its dictionary is built.
+	/// Set once boyLoginchooseavatarConfig has been filled; IsCachedgirl does the same for the girl table.
 	/// </summary>
 	private bool IsCachedboy = false;
 	
@@ -41,18 +42,43 @@
 	public void Initialize()
 	{
 		// Both tables come from the same file, so each row's id maps to one boy avatar and one
-		// girl avatar.
-		ReadboyLoginchooseavatarConfig();
-		ReadgirlLoginchooseavatarConfig();
+		// girl avatar. Both columns are read before either table is touched, so a bad file leaves
+		// the pair as it was.
+		XmlNodeList rows = LoadRows();
+		Dictionary<int,LoginChooseavatarDate> boyTable = ReadColumn(rows,"boyavatarid");
+		Dictionary<int,LoginChooseavatarDate> girlTable = ReadColumn(rows,"girlavatarid");
+		ReplaceTable(boyLoginchooseavatarConfig,boyTable);
+		ReplaceTable(girlLoginchooseavatarConfig,girlTable);
+		IsCachedboy = true;
+		IsCachedgirl = true;
 	}
 	
 	public void ReadboyLoginchooseavatarConfig()
 	{
-		boyLoginchooseavatarConfig.Clear();
-		XmlDocument xmlDocument = new XmlDocument();
-		TextAsset text = Resources.Load("XML/LoginChooseavatar") as TextAsset;
-		xmlDocument.LoadXml(text.text);
-		XmlNodeList nodeList = xmlDocument.SelectSingleNode("Data").ChildNodes;
+		ReplaceTable(boyLoginchooseavatarConfig,ReadColumn(LoadRows(),"boyavatarid"));
+		IsCachedboy = true;
+	}
+	
+	public void ReadgirlLoginchooseavatarConfig()
+	{
+		ReplaceTable(girlLoginchooseavatarConfig,ReadColumn(LoadRows(),"girlavatarid"));
+		IsCachedgirl = true;
+	}
+	
+	// Refills the target in place, since other code may hold a reference to it.
+	private static void ReplaceTable(Dictionary<int,LoginChooseavatarDate> target, Dictionary<int,LoginChooseavatarDate> source)
+	{
+		target.Clear();
+		foreach(KeyValuePair<int,LoginChooseavatarDate> pair in source)
+		{
+			target.Add(pair.Key,pair.Value);
+		}
+	}
+	
+	// Builds a new table from the id column and the given avatar column.
+	private static Dictionary<int,LoginChooseavatarDate> ReadColumn(XmlNodeList nodeList, string column)
+	{
+		Dictionary<int,LoginChooseavatarDate> table = new Dictionary<int,LoginChooseavatarDate>();
 		foreach(XmlElement eachNode in nodeList)
 		{
 			LoginChooseavatarDate config = new LoginChooseavatarDate();
@@ -62,52 +88,29 @@
 				{
 					config.id = int.Parse(node.InnerText);
 				}
-				else if(node.Name == "boyavatarid")
+				else if(node.Name == column)
 				{
-					// Only boyavatarid is read here; girlavatarid and any other tags fall through,
-					// and a row lacking boyavatarid gets avatarid 0.
+					// Any other tags fall through, and a row lacking the column gets avatarid 0.
 					config.avatarid = int.Parse(node.InnerText);
 				}
 							
 			}
 			// Duplicate ids keep the first row.
-			if(!boyLoginchooseavatarConfig.ContainsKey(config.id))
+			if(!table.ContainsKey(config.id))
 			{
-				boyLoginchooseavatarConfig.Add(config.id,config);
+				table.Add(config.id,config);
 			}
 		}
-		IsCachedboy = true;
+		return table;
 	}
 	
-	public void ReadgirlLoginchooseavatarConfig()
+	private static XmlNodeList LoadRows()
 	{
-		girlLoginchooseavatarConfig.Clear();
 		XmlDocument xmlDocument = new XmlDocument();
 		TextAsset text = Resources.Load("XML/LoginChooseavatar") as TextAsset;
 		xmlDocument.LoadXml(text.text);
 		XmlNodeList nodeList = xmlDocument.SelectSingleNode("Data").ChildNodes;
-		foreach(XmlElement eachNode in nodeList)
-		{
-			LoginChooseavatarDate config = new LoginChooseavatarDate();
-			foreach(XmlElement node in eachNode.ChildNodes)
-			{
-				if(node.Name == "id")
-				{
-					config.id = int.Parse(node.InnerText);
-				}
-				else if(node.Name == "girlavatarid")
-				{
-					// Mirrors the boy reader: only girlavatarid fills avatarid.
-					config.avatarid = int.Parse(node.InnerText);
-				}
-						
-			}
-			if(!girlLoginchooseavatarConfig.ContainsKey(config.id))
-			{
-				girlLoginchooseavatarConfig.Add(config.id,config);
-			}
-		}
-		IsCachedgirl = true;
+		return nodeList;
 	}
 	
 	public LoginChooseavatarDate GetboyDate(int n)
@@ -128,7 +131,7 @@
 	/// </summary>
 	public LoginChooseavatarDate GetgirlDate(int n)
 	{	
-		if(!IsCachedboy)
+		if(!IsCachedgirl)
 		{
 			ReadgirlLoginchooseavatarConfig();
 		}
